The overrides are meant to make the player's campaign easier, but each one assigns a fixed number no matter what the game worked out. Whenever the game's own value is already higher, the mod lowers it. That applies to the player's member limit, prisoner limit, map speed multiplier, recruit slot bonus and recruitable prisoner count. Each value should be raised to the mod's number only when the game's value falls short, and a larger value should be kept as it is. The file header and inline comments should describe the behaviour that results.

Every postfix here ends by assigning a constant to `__result`. The two size-limit postfixes check that the party is led by `Hero.MainHero`. They then build an `ExplainedNumber` starting at 0, add 500 or 1000 under the "3DM论坛" label, and write its `ResultNumber` back. The other three postfixes assign 3, 50 and 100 directly. The comments confirm this on purpose: "Starting from 0 discards the original limit" and "the game's original count is discarded". The mod therefore works as a set of replacements. What it is meant to be is a set of boosts.

The flaw is that a replacement can move a value either way. If the game's computed member limit for the player party is above 500, the postfix throws that away and returns 500. The same goes for the prisoner limit against 1000, the recruit slot bonus against 50, and the recruitable count against 100. The recruitable count is where a larger original is easiest to picture, because it depends on how many prisoners of one type the party holds and how many of them are ready. Nothing in the code compares the fixed number with the game's value before overwriting it. A mod that only exists to raise these numbers should never lower them.

The fix I want is to treat each constant as a floor. When `__result` is below the mod's number, the postfix sets it to that number exactly as it does today. When `__result` is at or above it, the postfix leaves it alone. For the two size limits I fold the comparison into the existing condition, so the check reads leader is not null, leader is the main hero, and `__result` is below the minimum. Folding it in has a second benefit for the explainer. When the game's value already meets the minimum, no `ExplainedNumber` is built and nothing extra goes into `explanation`, so the tooltip keeps only the game's own entries, which already match the result. When the limit is raised, the explainer gets the same labelled entry it gets today.

I considered adding the bonus on top of the original value, for example starting the `ExplainedNumber` at `__result`. That would change the mod's numbers for every player, even those whose game value is small, and it would stack the explainer's base entry with the game's. A floor keeps the visible behaviour identical in the common case and only changes the case that is currently wrong. I also considered `Math.Max`, but that needs either a `using System` the file does not have or the full name `System.Math.Max`. A plain `if` with `<` reads just as clearly and matches the file's simple style.

In the two size-limit classes the number appears twice, once in the comparison and once in `Add`. I give each class a private constant, `MinMemberSizeLimit` and `MinPrisonerSizeLimit`, so the two uses cannot drift apart. The Harmony patch classes and their `Postfix` signatures keep their names and parameters, because Harmony finds them by attribute and method name. `Add` already takes the int literal 500, so an int constant in the same spot behaves the same. In the three small postfixes I keep the literals 3, 50 and 100 inline inside the guard. The float comparison in the speed postfix uses `3f`, which matches the `float` type of `__result`.

Take a player party whose game-computed member limit is 120. Today the postfix builds an `ExplainedNumber` from 0, adds 500, and returns 500. After the fix, 120 is below 500, so the same path runs and the result is still 500 with the same explainer entry. Now take a limit of 600. Today it comes back as 500. After the fix the condition fails, the postfix does nothing, and the result stays 600. A recruitable count of 3 becomes 100 before and after the fix, while a count of 150 drops to 100 today and stays 150 afterwards.

Edge cases follow from the `<` comparison. A game value exactly equal to the floor, such as a member limit of exactly 500, is left untouched. The result is the same number either way, and the explainer is simply not given the extra entry. Parties not led by the main hero, and parties with no leader, are unaffected today and remain so, because that part of the condition does not change. The speed, slot and recruitable postfixes still apply to every call that reaches them, as now. They just stop lowering values.

Several comments become false with this change and must be updated. The header says the postfixes "replace" the limits and "set fixed values" and that each one "replaces __result instead of adding to it". The member-limit comment says the result "becomes exactly 500". The speed comment says the multiplier "is 3 at every difficulty". The recruitable comment says the original count "is discarded". Each one should now say that the value is raised to a minimum and that a larger game value is kept.

A test should check both sides of each floor. For the member limit, inputs of 120, 500 and 600 should give 500, 500 and 600, and the explainer should receive an entry only in the first case. The prisoner limit should behave the same way around 1000. The three small postfixes should return their constant for a smaller input and return the input unchanged for a larger one. The test should also check that a party led by some other hero keeps its value in every case.

@@ -1,9 +1,9 @@
 /*
- * Harmony postfixes that overwrite the return values of several campaign model and behavior
- * methods. For parties led by the main hero, they replace the member and prisoner size limits. For
- * everyone, they set fixed values for the map speed multiplier, recruit slots and recruitable
- * prisoner counts. Each postfix runs after the game method and replaces __result instead of adding
- * to it.
+ * Harmony postfixes that raise the return values of several campaign model and behavior
+ * methods. For parties led by the main hero, they raise the member and prisoner size limits to a
+ * minimum. For everyone, they raise the map speed multiplier, recruit slots and recruitable
+ * prisoner counts to fixed minimums. Each postfix runs after the game method and only replaces
+ * __result when the game's own value is lower, so a larger value the game computed is kept.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.SandBox.GameComponents;
@@ -19,17 +19,20 @@
     [HarmonyPatch(typeof(DefaultPartySizeLimitModel), "CalculateMobilePartyMemberSizeLimit")]
     class add_partylimit
     {
+        private const int MinMemberSizeLimit = 500;
+
         public static void Postfix(MobileParty party, StatExplainer explanation, ref int __result)
         {
             TextObject tex1 = new TextObject("3DM论坛");
 
             // Other parties, including those without a leader, keep the limit the game computed.
-            if (party.LeaderHero != null && party.LeaderHero == Hero.MainHero)
+            // The player party also keeps it when it already reaches the minimum.
+            if (party.LeaderHero != null && party.LeaderHero == Hero.MainHero && __result < MinMemberSizeLimit)
             {
-                // Starting from 0 discards the original limit, so the result becomes exactly 500,
-                // and the labelled entry is passed to the explainer.
+                // Starting from 0 discards the lower original limit, so the result becomes exactly
+                // the minimum, and the labelled entry is passed to the explainer.
                 ExplainedNumber eplain_num = new ExplainedNumber(0f, explanation, null);
-                eplain_num.Add(500, tex1);
+                eplain_num.Add(MinMemberSizeLimit, tex1);
 
                 __result = (int)eplain_num.ResultNumber;
             }
@@ -39,16 +42,18 @@
     [HarmonyPatch(typeof(DefaultPartySizeLimitModel), "CalculateMobilePartyPrisonerSizeLimitInternal")]
     class add_prisonslimit
     {
+        private const int MinPrisonerSizeLimit = 1000;
+
         public static void Postfix(PartyBase party, StatExplainer explanation, ref int __result)
         {
             TextObject tex1 = new TextObject("3DM论坛");
 
-            if (party.LeaderHero != null && party.LeaderHero == Hero.MainHero)
+            if (party.LeaderHero != null && party.LeaderHero == Hero.MainHero && __result < MinPrisonerSizeLimit)
             {
-                // This works like the member limit: the player party's prisoner limit becomes
-                // exactly 1000.
+                // This works like the member limit: a lower prisoner limit of the player party
+                // becomes exactly the minimum, and a higher one is kept.
                 ExplainedNumber eplain_num = new ExplainedNumber(0f, explanation, null);
-                eplain_num.Add(1000, tex1);
+                eplain_num.Add(MinPrisonerSizeLimit, tex1);
 
                 __result = (int)eplain_num.ResultNumber;
             }
@@ -60,9 +65,12 @@
     {
         public static void Postfix( ref float __result)
         {
-            // This ignores the value the difficulty setting produced, so the multiplier is 3 at
-            // every difficulty.
-            __result = 3;
+            // The multiplier is at least 3 at every difficulty; a higher value produced by the
+            // difficulty setting is kept.
+            if (__result < 3f)
+            {
+                __result = 3f;
+            }
         }
     }
 
@@ -72,7 +80,11 @@
     {
         public static void Postfix(ref int __result)
         {
-            __result = 50;
+            // The bonus is at least 50; a higher value from the game is kept.
+            if (__result < 50)
+            {
+                __result = 50;
+            }
         }
     }
 
@@ -81,8 +93,12 @@
     {
         public static void Postfix( CharacterObject character, ref int __result)
         {
-            // This applies to any character passed in, and the game's original count is discarded.
-            __result = 100;
+            // This applies to any character passed in. A count below 100 is raised to 100, and a
+            // higher count from the game is kept.
+            if (__result < 100)
+            {
+                __result = 100;
+            }
         }
     }
 }
